Make a player warp trigger move its whole group exactly once. Today every group member who touches the trigger queues a separate warp, so the same people can be warped again and On_Warp raised again for one crossing. Anyone riding at that moment is silently skipped and left behind, and can start the group's warp over by staying in the trigger. A rider should instead follow to the same destination after getting off, for as long as the trigger stays enabled, without raising On_Warp again. If that rider is the current player, the spring camera should be reset on arrival.

The trigger keeps a list, apply_characters, of characters that have touched it. Contact refuses a character who is already in that list, adds anyone else and calls OnTrigger( true ). Apply then takes the entries first-in first-out, one per call. The queue is therefore counted in characters, while the warp itself is counted in groups: apply_type defaults to ALL_PLAYER, and in single play the players are found by sequence 0 to 3. That mismatch is the root of the first problem.

Suppose four single-play characters cross together and sub_stage_index is 1. All four are queued before the delay runs out, and each of them has called OnTrigger( true ). I expect the base class to answer each of those with its own Apply, though that has to be confirmed there. The first Apply moves all four and raises On_Warp( 1 ), with three entries still in the list. The next three Apply calls each find an entry, move everybody back to the arrival points and raise On_Warp( 1 ) again.

That matters beyond the visual jump. StageMng assigns its MoveSubStage to On_Warp and sets sub_stage_index to the next sub stage, so a repeated event asks for the same stage move several times. Players who have already walked away from the arrival point are also pulled back to it.

The second problem sits in the Warp overload that takes a Player. It only acts when the player exists, has a character and IsRide() is false. When IsRide() is true nothing happens at all: no warp, no record, no later attempt. The rest of the group goes on and the rider stays behind.

It gets worse if the rider is still inside the trigger. Once Apply has taken the rider's entry, Contact no longer finds that character in apply_characters and can queue it again, as long as its earlier checks pass. The next Apply then moves the group that has already arrived, skips the rider once more and raises On_Warp again. Both problems come from the same gap: the trigger does not remember whom a warp has already dealt with.

For the queue, I take each character out of apply_characters at the moment Warp handles it, whether it is moved or has to wait. The alternative is to compare player, party and team ids for every queued entry after the warp. That would repeat the selection rules in a second place, and the two could drift apart. Removing exactly the characters Warp has reached needs no second rule, and a character from another party who was not reached keeps its place. The surplus Apply calls then meet the existing Count == 0 check and return.

With the four characters from before, the first Apply now empties the list while it moves them. On_Warp( 1 ) is raised once, and the remaining three calls return without touching anyone. If a fifth character belongs to a party that the warp did not include, that entry stays and gets its own warp as it does today.

For riders, I keep a waiting list with the player, the destination and the trigger responsible. I could warp a rider straight away and ignore IsRide(), but the present condition deliberately refuses that, and I have no grounds to think a mounted character can be placed safely. Holding the whole group until everyone is on foot would let one rider block the stage. Letting the group go and having the rider catch up respects the check and strands nobody.

The destination is stored as position and forward rather than as a Transform. The wait can be long, and the target object may be reassigned or destroyed in the meantime; StageMng itself sets m_target_position from code. Copying the two vectors means a rider who was headed for (10, 0, 5) when the group left arrives at (10, 0, 5), whenever the ride ends. Today that same rider simply stays where they are.

Watching for the end of the ride needs something that runs each frame. I use a coroutine rather than an Update method, because the base class probably handles m_delay and may already have an Update that a new one would hide. The coroutine exists only while this trigger has somebody waiting. It is stopped and started afresh after each warp, so there is never more than one per trigger.

The list is shared by all triggers, and there is a concrete reason for that. A rider may miss the warp to the second area and still be riding when another trigger takes the group to a third. With separate lists both triggers would move the rider on dismounting, and the order of the coroutines would decide where the rider ends up. With one entry per player, the later trigger takes over the destination, and the earlier coroutine finds nothing left to do. An ordinary warp also clears any older wait for that player.

Contact has to know about the waiting list too, otherwise a rider standing in the trigger would restart the group warp. It ignores only characters waiting on this same trigger, because a rider who reaches a different trigger must still be able to set that one off. On_Warp is not raised for a late arrival, since the stage has already moved. The spring camera is different: it was reset when the group left, so if the late player is the current one it needs the same off-and-on reset on arrival. I move that block into its own method so both paths share it.

OnDisable ends the wait and drops this trigger's entries. Disabling only the component does not stop a coroutine, so this must be explicit, and it also keeps the shared list from holding references to a destroyed trigger. It does set a limit: if MoveSubStage deactivates the old trigger object, a waiting rider is left behind just as today. Whether it does so still has to be checked in StageMng. A player who disappears or loses the character while waiting is dropped, in line with how Warp skips such players. The late warp goes through the same sync call as the immediate one, so remote clients should be told in the same way.

A test should queue four characters of one group, run Apply four times and expect one On_Warp and one move each. A second should mark one of them as riding, check that the other three move at once, keep the rider in contact with the trigger and expect no further On_Warp, then end the ride and expect one move to the original position. I would also cover two triggers claiming the same rider, where only the later destination may count, and disabling the trigger during the wait, after which ending the ride must move nobody.

@@ -5,9 +5,12 @@
  * players to move. In multiplayer the players are found through PlayerControllerMng controllers;
  * in single play they are found through PlayerRegister by sequence 0 to 3. Each destination comes
  * from GetTargetTransform. After warping, Apply removes the navigation marker, resets an active
- * spring camera and raises On_Warp with sub_stage_index.
+ * spring camera and raises On_Warp with sub_stage_index. Queued characters that a warp handles
+ * leave the queue with it. Players who are riding at that moment go on a waiting list and follow
+ * to the same destination once they get off, as long as the trigger stays enabled.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -43,6 +46,18 @@
 		}
 	}
 
+	/// <summary>
+	/// A player who was riding when a warp reached them, with the destination still to be visited.
+	/// The position is copied, so it stays valid if the target transform changes meanwhile.
+	/// </summary>
+	class WAIT_INFO
+	{
+		public TriggerControlledPlayerWarp owner;
+		public Player player;
+		public Vector3 position;
+		public Vector3 forward;
+	}
+
 	public TRIGGER_TYPE trigger_type = TRIGGER_TYPE.CUR_OFFLINE_PLAYER;
 	public APPLY_TYPE apply_type = APPLY_TYPE.ALL_PLAYER;
 
@@ -55,14 +70,25 @@
 
 	/// <summary>
 	/// Characters that have touched the trigger but are not yet warped. Contact refuses duplicates,
-	/// and Apply consumes the entries first-in first-out, one per call.
+	/// and Apply starts from the oldest entry. Every character that warp handles leaves the list
+	/// too, so the rest of the group does not start the same warp again.
 	/// </summary>
 	List<Character> apply_characters = new List<Character>();
 
 	/// <summary>
+	/// Riders who still have to follow their group. The list is shared by all triggers and holds
+	/// one entry per player, so the latest trigger to warp a rider decides the destination.
+	/// </summary>
+	static List<WAIT_INFO> wait_infos = new List<WAIT_INFO>();
+
+	/// <summary>
 	/// Raised from Contact with m_delay each time a new character is queued.
 	/// </summary>
 	public WarpStartHandler On_WarpStart;
+
+	/// <summary>
+	/// Raised from Apply after a group is warped. A rider who follows later does not raise it.
+	/// </summary>
 	public WarpHandler On_Warp;
 
 	/// <summary>
@@ -79,6 +105,8 @@
 
 	void OnDisable()
 	{
+		CancelWait();
+
 		if( SingletonBase<UINavigationMng>.Get != null )
 		{
 			SingletonBase<UINavigationMng>.Get.Remove( transform );	
@@ -129,9 +157,9 @@
 
 		Character character = SingletonBase<CharacterMng>.Inst.GetCharacter( other );
 
-		// A character remains in the list until Apply removes it, so it cannot queue another warp
-		// before then.
-		if( apply_characters.Contains(character) == true )
+		// A character remains in the list until a warp handles it, and a rider waiting on this
+		// trigger already has a destination. Neither can queue another warp before then.
+		if( apply_characters.Contains(character) == true || IsWaiting(character) == true )
 		{
 			return;
 		}
@@ -172,6 +200,7 @@
 
 	protected override void Apply()
 	{		
+		// Also empty when an earlier warp has already handled the character behind this call.
 		if( apply_characters.Count == 0 )
 		{
 			return;
@@ -236,14 +265,9 @@
 			SingletonBase<UINavigationMng>.Get.Remove( transform );	
 		}	
 
-        // When the spring camera is enabled, it is switched off and then back on, with different
-        // second arguments in the two calls.
-        CameraControl camera = SingletonBase<CameraMng>.Inst.controller;
-        if (camera != null && camera.spring_camera_info.enabled)
-        {
-            camera.SetSpringCameraEnable(false, true);
-            camera.SetSpringCameraEnable(true, false);
-        }
+		// Started before On_Warp, so that a handler which disables this trigger also ends the wait.
+		StartWait();
+		ResetSpringCamera();
 
         if ( On_Warp != null )
 		{
@@ -269,6 +293,20 @@
 		}
 		
 		return result;
+	}
+
+	/// <summary>
+	/// When the spring camera is enabled, it is switched off and then back on, with different
+	/// second arguments in the two calls.
+	/// </summary>
+	void ResetSpringCamera()
+	{
+		CameraControl camera = SingletonBase<CameraMng>.Inst.controller;
+		if( camera != null && camera.spring_camera_info.enabled )
+		{
+			camera.SetSpringCameraEnable( false, true );
+			camera.SetSpringCameraEnable( true, false );
+		}
 	}
 
 	void WarpForMultiPlay( uint player_id, int team_id, Transform target_position )
@@ -293,20 +331,123 @@
 
 	void Warp( Player player, Transform target_position )
 	{
-		// Skips null players, players without a character, and characters that IsRide reports as
-		// riding.
-		if( player && player.character && player.character.IsRide() == false )
-		{
-			player.character.Warp( target_position.position, target_position.forward, true, true, true );
-
-			// When the sync manager is enabled and IsSyncPossible is false for the character, the
-			// warp is also sent through PlayerSyncMng.
-			if( SingletonBase<PlayerSyncMng>.Inst.enabled == true )
-			{
-				if( player.character.IsSyncPossible() == false )
-				{
-					SingletonBase<PlayerSyncMng>.Inst.Warp( true, player.character, target_position.position, target_position.forward, true );
+		// Skips null players and players without a character.
+		if( !player || !player.character )
+		{
+			return;
+		}
+
+		// Moved now or waiting, this character needs no warp of its own any more.
+		apply_characters.Remove( player.character );
+
+		if( player.character.IsRide() == true )
+		{
+			AddWait( player, target_position );
+			return;
+		}
+
+		// This warp replaces any older one the player was still waiting for.
+		wait_infos.RemoveAll( info => info.player == player );
+		WarpCharacter( player.character, target_position.position, target_position.forward );
+	}
+
+	void WarpCharacter( Character character, Vector3 position, Vector3 forward )
+	{
+		character.Warp( position, forward, true, true, true );
+
+		// When the sync manager is enabled and IsSyncPossible is false for the character, the
+		// warp is also sent through PlayerSyncMng.
+		if( SingletonBase<PlayerSyncMng>.Inst.enabled == true )
+		{
+			if( character.IsSyncPossible() == false )
+			{
+				SingletonBase<PlayerSyncMng>.Inst.Warp( true, character, position, forward, true );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Notes the destination of a riding player. An existing entry, even one of another trigger,
+	/// is taken over.
+	/// </summary>
+	void AddWait( Player player, Transform target_position )
+	{
+		WAIT_INFO wait_info = wait_infos.Find( info => info.player == player );
+		if( wait_info == null )
+		{
+			wait_info = new WAIT_INFO();
+			wait_info.player = player;
+			wait_infos.Add( wait_info );
+		}
+
+		wait_info.owner = this;
+		wait_info.position = target_position.position;
+		wait_info.forward = target_position.forward;
+	}
+
+	bool IsWaiting( Character character )
+	{
+		return wait_infos.Exists( info => info.owner == this && info.player && info.player.character == character );
+	}
+
+	void StartWait()
+	{
+		// A coroutine cannot run on an inactive object, so nobody is kept waiting there.
+		if( enabled == false || gameObject.activeInHierarchy == false )
+		{
+			CancelWait();
+			return;
+		}
+
+		StopCoroutine( "ProcessWait" );
+		StartCoroutine( "ProcessWait" );
+	}
+
+	void CancelWait()
+	{
+		StopCoroutine( "ProcessWait" );
+		wait_infos.RemoveAll( info => info.owner == this );
+	}
+
+	/// <summary>
+	/// Checks this trigger's riders once per frame and warps each one after they get off. Ends
+	/// when none of them is left.
+	/// </summary>
+	IEnumerator ProcessWait()
+	{
+		while( wait_infos.Exists( info => info.owner == this ) == true )
+		{
+			yield return null;
+
+			for( int ii = wait_infos.Count - 1; ii >= 0; ii-- )
+			{
+				WAIT_INFO wait_info = wait_infos[ii];
+				if( wait_info.owner != this )
+				{
+					continue;
 				}
+
+				Player player = wait_info.player;
+				if( !player || !player.character )
+				{
+					wait_infos.RemoveAt( ii );
+					continue;
+				}
+
+				if( player.character.IsRide() == true )
+				{
+					continue;
+				}
+
+				wait_infos.RemoveAt( ii );
+				WarpCharacter( player.character, wait_info.position, wait_info.forward );
+
+				// The reset in Apply came too early for a current player who was still riding.
+				PlayerControllerMng controller_mng = SingletonBase<PlayerControllerMng>.Get;
+				if( controller_mng != null && controller_mng.cur != null && controller_mng.cur.player == player )
+				{
+					ResetSpringCamera();
+				}
 			}
 		}
 	}
